The scene-view overlay for physics shapes is all or nothing. Every object's rects, lines, circles and half circles are drawn on each repaint, always in red. Circles and half circles even come out as the same red wire sphere, so nobody can tell which is which, and a busy battle turns into a tangle. Let whoever is debugging collisions choose, from the inspector, a colour for each kind of shape, hide the kinds they don't need, and have the overlay appear always, only while the object is selected, or never. Untouched settings must look exactly as today.

The overlay is produced by OnDrawGizmos, which walks ObjectList and, for each shape on a body, picks a branch by MShapeType. Each of the four branches sets Gizmos.color to Color.red before it draws. Nothing in that method consults a setting, so the only control is whatever Unity itself offers for gizmos as a whole. For a tool whose purpose is to show which collider is where, that is very little to work with.

The sharpest symptom is the last pair of branches. The circle branch and the half circle branch both take the body position, build a Vector3 at z 0, and call DrawWireSphere with the radius, in the same red. The existing summary even says that both are drawn as full wire spheres. A person looking at the scene view therefore has no way to see that one of two identical outlines only stands for half of the area.

Take a circle whose body sits at (2, 3) with radius 1.5, and a half circle with the same position and radius. Today both give a red sphere at (2, 3, 0) with radius 1.5, and they coincide completely. With the half circle colour set to yellow, the circle stays red and the half circle comes out yellow at the same place. If I also hide circles, only the yellow one is drawn, which is what I want when I am chasing a half circle hit.

I considered drawing a real arc for half circles instead. That needs the direction the shape faces, and the drawing code uses only Body.Pos and Radius. Guessing at a facing would make the overlay lie, which is worse than a plain outline. A separate colour is honest about what is known, solves the confusion, and works for rects and lines as well, so I leave the geometry as it is.

The second need is less clutter. Hiding one kind of shape and hiding the overlay entirely are different wishes, so I keep them as two settings. Each kind gets a small style holding a visible flag and a color, and one mode decides when the overlay is drawn at all. Four flags and four loose colours would do the same job, but pairing them keeps each kind together in the inspector and lets the drawing code treat all kinds alike.

For the mode I use an enum with Always, WhenSelected and Off rather than two booleans, because the pair "enabled" and "only when selected" would admit a combination that means nothing. Unity already separates the two moments: OnDrawGizmos is called for repaints regardless of selection, and OnDrawGizmosSelected is called while the object is selected. Each callback checks for its own mode value and then calls the shared drawing method, drawShapeGizmos.

That split matters for one case in particular. When an object is selected, Unity calls both callbacks. If OnDrawGizmosSelected drew without checking the mode, Always would draw every shape twice for a selected object. Since each callback tests for exactly one value, a repaint draws the shapes once at most, and Off matches neither test, so the object walk does not even start.

The style lookup lives in getShapeGizmoStyle, which compares shape.MShapeType against the same four ShapeType values the branches use. It takes the BaseShape itself and compares with equality, as the drawing code does, so it assumes nothing further about ShapeType. For any other kind it returns null, and the loop moves on to the next shape. Today such a shape matches no branch and draws nothing, so the result is the same.

With the style in hand, the loop sets Gizmos.color once, before the branches, and the four separate assignments to red become redundant. Leaving them would be an actual bug, because each one would overwrite the chosen colour just before drawing. Having one assignment also means that a shape kind supported later cannot forget to honour its colour. A hidden kind skips the rest of the loop body with continue, so the other shapes on the same body still get their turn.

Defaults carry the promise that nothing changes until someone asks. The mode starts at Always, every visible flag starts true and every color starts as Color.red. A rect centred at (4, 1) with width 2 and height 3 is a red wire cube at (4, 1, 1) of size (2, 3, 1) today, and with untouched settings it remains so. Choosing blue for rects alters the colour and nothing about the centre or the size.

Components already saved in a scene or prefab have no stored values for these fields. Unity keeps the field initialisers when it finds no serialised data, so those components should open with the red defaults instead of a transparent colour and hidden shapes. The style class has to be marked serializable, or its values would neither show in the inspector nor be saved. I would still open an existing scene once to confirm this.

The settings are instance fields, which is what the inspector needs. Other parts of the program reach this class through static members such as curFrame, UID and hasSendZB, and none of those is touched. Unity calls OnDrawGizmos by name, so that method has to keep its name and its empty parameter list. The gizmo callbacks only run in the editor, so a shipped player merely carries a few unused field values.

The old summary claims that every object's shapes are drawn in red, which stops being true. I move the description of the geometry onto the drawing method and word it in terms of the style colour, keeping the remarks about z 1 for rects and full spheres for both circle kinds, since those still hold. The two callbacks get a summary naming the mode that activates them, so a reader can see why there are two.

A check of this is mostly visual, but the lookup can be pinned down: each of the four kinds must return its own style, with circle and half circle never swapped, since that mix-up would bring back the original confusion. Beyond that I would verify by eye that untouched settings look the same as before, that hiding one kind leaves the others in place, that WhenSelected draws nothing until the object is selected, and that Off stays empty even then.

@@ -59,6 +59,41 @@
 	/// initHonorScore.
 	/// </summary>
 	private string honorScoreExtParam = string.Empty;
+
+	/// <summary>
+	/// When the physics shapes are drawn in the editor: on every repaint, only while this object is
+	/// selected, or never.
+	/// </summary>
+	public enum ShapeGizmoMode
+	{
+		Always,
+		WhenSelected,
+		Off
+	}
+
+	/// <summary>
+	/// Inspector settings for drawing one kind of physics shape; the defaults show it in red.
+	/// </summary>
+	[System.Serializable]
+	public class ShapeGizmoStyle
+	{
+		public bool visible = true;
+		public Color color = Color.red;
+	}
+
+	/// <summary>
+	/// Affects only the editor overlay, never the simulation.
+	/// </summary>
+	public ShapeGizmoMode shapeGizmoMode = ShapeGizmoMode.Always;
+	/// <summary>
+	/// One style per shape kind. Circles and half circles share the same outline, so give them
+	/// different colors to tell them apart.
+	/// </summary>
+	public ShapeGizmoStyle rectGizmo = new ShapeGizmoStyle();
+	public ShapeGizmoStyle lineGizmo = new ShapeGizmoStyle();
+	public ShapeGizmoStyle circleGizmo = new ShapeGizmoStyle();
+	public ShapeGizmoStyle halfCircleGizmo = new ShapeGizmoStyle();
+
 	void Start()
 	{
 		// A fixed seed makes UnityEngine.Random produce the same sequence on every run.
@@ -740,10 +775,57 @@
 	}
 
 	/// <summary>
-	/// In the editor, draws every object's physics shapes in red: rects as wire cubes at z 1, lines
-	/// as segments, and both circles and half circles as full wire spheres at the body position.
+	/// Draws the physics shapes regardless of selection when shapeGizmoMode is Always.
 	/// </summary>
 	void OnDrawGizmos()
+	{
+		if (ShapeGizmoMode.Always == shapeGizmoMode)
+		{
+			drawShapeGizmos();
+		}
+	}
+
+	/// <summary>
+	/// Draws the physics shapes while this object is selected when shapeGizmoMode is WhenSelected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (ShapeGizmoMode.WhenSelected == shapeGizmoMode)
+		{
+			drawShapeGizmos();
+		}
+	}
+
+	/// <summary>
+	/// Style for the kind of the given shape, or null for a kind that is not drawn.
+	/// </summary>
+	private ShapeGizmoStyle getShapeGizmoStyle(BaseShape shape)
+	{
+		if (shape.MShapeType == ShapeType.Rect)
+		{
+			return rectGizmo;
+		}
+		if (shape.MShapeType == ShapeType.Line)
+		{
+			return lineGizmo;
+		}
+		if (shape.MShapeType == ShapeType.Circle)
+		{
+			return circleGizmo;
+		}
+		if (shape.MShapeType == ShapeType.HalfCircle)
+		{
+			return halfCircleGizmo;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws every object's visible physics shapes in the color of their style: rects as wire cubes
+	/// at z 1, lines as segments, and both circles and half circles as full wire spheres at the
+	/// body position.
+	/// </summary>
+	private void drawShapeGizmos()
 	{
 
 		int count = SingtonMgr.objectFactory.ObjectList.Count;
@@ -757,10 +839,15 @@
 				{
 					//形状
 					BaseShape shape = body.Shapes[j];
+					ShapeGizmoStyle style = getShapeGizmoStyle(shape);
+					if (null == style || !style.visible)
+					{
+						continue;
+					}
+					Gizmos.color = style.color;
 					if (ShapeType.Rect == shape.MShapeType)
 					{
 						RectShape rect = shape as RectShape;
-						Gizmos.color = Color.red;
 						Vector3 center = new Vector3(rect.MRect.center.x, rect.MRect.center.y, 1);
 						Vector3 size = new Vector3(rect.MRect.width, rect.MRect.height, 1);
 						Gizmos.DrawWireCube(center, size);
@@ -768,7 +855,6 @@
 					else if (shape.MShapeType == ShapeType.Line)
 					{
 						LineShape line = shape as LineShape;
-						Gizmos.color = Color.red;
 						Vector2 point1 = line.getPoint1();
 						Vector2 point2 = line.getPoint2();
 						Vector3 from = new Vector3(point1.x, point1.y, 0);
@@ -778,7 +864,6 @@
 					else if (shape.MShapeType == ShapeType.Circle)
 					{
 						CircleShape circle = shape as CircleShape;
-						Gizmos.color = Color.red;
 						Vector2 vec = circle.Body.Pos;
 						Vector3 pos = new Vector3(vec.x, vec.y, 0);
 						Gizmos.DrawWireSphere(pos, circle.Radius);
@@ -787,7 +872,6 @@
 					else if (shape.MShapeType == ShapeType.HalfCircle)
 					{
 						HalfCircleShape hCircle = shape as HalfCircleShape;
-						Gizmos.color = Color.red;
 						Vector2 vec = hCircle.Body.Pos;
 						Vector3 pos = new Vector3(vec.x, vec.y, 0);
 						Gizmos.DrawWireSphere(pos, hCircle.Radius);
